Training a soldier accepts any point distribution and sends it to the server unchecked. A negative amount on a parameter, or a distribution that spends nothing, only fails after a network round trip, if it fails at all. The operation also keeps the caller's own dictionary, so changing it before the request runs changes the body. Bad distributions should be rejected when the operation is created, and the body should be fixed then. The response log should say how many points were spent.

Today the constructor stores the `distribution` argument by reference. `Body` serializes whatever that dictionary holds at the moment the request is built. Nothing looks at the values. The comment on the field says the map is serialized as it is, and that is literally true. A caller can pass a parameter with -1 points, or a map where every entry is 0. Either way the operation dutifully builds a PUT request. The client has enough information to know such a request is meaningless, yet it leaves the rejection to the server. The failure handler then reports it as a generic operation failure instead of a programming error at the call site.

The reference-sharing matters too. The soldier component builds the operation from a distribution it owns. That map is probably the same one the training UI edits. If the request is sent after the map changes, the server receives a different distribution than the one the operation was created for.

I want the distribution checked and snapshotted in the constructor. I add a private static helper that walks the entries once. It throws `ArgumentException` for any negative value and for a total of zero, and otherwise returns the sum. The constructor keeps that sum in a new `totalPoints` field and stores a fresh `Dictionary<BaseParameter, int>` copied from the argument. Validating in the constructor rather than in `Body` is deliberate. `Body` is a property the base class reads while building the request. Throwing there would surface far from the caller, and possibly inside the networking layer's error handling. Validating in `GetSucceededArgs` would be far too late.

I do not try to check the total against the soldier's available skill points. The operation is never given that number, and the server remains the authority on it. The snapshot is an ordinary dictionary with the same keys and values, so the serialized JSON object has the same shape as today and the server contract is untouched.

Examples: with two parameters mapped to 3 and -1, the present code sends both values and the request fails or misbehaves server-side. The new code throws in the constructor with a message naming the offending parameter and the value -1. With both parameters mapped to 0, the present code sends an empty-effect request; the new code throws "The distribution does not spend any points." With values 2 and 1, both versions send the same body. The new log line reads "Process Soldier Train Operation response. Soldier <id>, 3 points spent." If the caller later sets the first entry to 5, the request still carries 2.

Edge cases: a distribution with zero-valued entries next to positive ones stays valid and is sent with the zeros, exactly as before. An empty map now throws, because its total is 0. The field comment has to say the map is a copy taken at construction. The constructor docs gain an exception tag. A test should pin the two rejection cases, check that mutating the original dictionary after construction does not change `Body`, and check that a valid distribution produces the same serialized body as before.

@@ -13,9 +13,15 @@
 public sealed class TrainSoldierOperation : AuthorizedOperation<SoldierOperationEventArgs> {
     /// <summary>
     /// This maps each parameter to the points to spend on it, and is serialized as it is to form
-    /// the request body.
+    /// the request body. It is a copy taken at construction, so later changes to the caller's
+    /// dictionary do not alter the request.
     /// </summary>
     private readonly IDictionary<BaseParameter, int> distribution;
+
+    /// <summary>
+    /// The total number of points spent across all parameters of the distribution.
+    /// </summary>
+    private readonly int totalPoints;
 
   /// <summary>
   /// Inits a new instance of the <see cref="TrainSoldierOperation"/> class.
@@ -24,10 +30,31 @@
   /// <param name="webClient">The Web client.</param>
   /// <param name="operationsFailureHandler">The operations failure handler.</param>
   /// <param name="url">The Web client url.</param>
+  /// <exception cref="ArgumentException">Thrown when the distribution assigns a negative amount to a parameter or spends no points at all.</exception>
   public TrainSoldierOperation(IDictionary<BaseParameter, int> distribution, IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url)
     : base(webClient, operationsFailureHandler, url) {
-    this.distribution = distribution;
+    totalPoints = ValidateDistribution(distribution);
+    this.distribution = new Dictionary<BaseParameter, int>(distribution);
     RestRequestType = Put;
+  }
+
+  /// <summary>
+  /// Checks that the distribution is one the server can accept and sums its points.
+  /// </summary>
+  /// <param name="distribution">The soldier distribution.</param>
+  /// <returns>The total number of points spent.</returns>
+  private static int ValidateDistribution(IDictionary<BaseParameter, int> distribution) {
+    int total = 0;
+    foreach (KeyValuePair<BaseParameter, int> entry in distribution) {
+      if (entry.Value < 0) {
+        throw new ArgumentException($"Cannot spend a negative amount of points ({entry.Value}) on {entry.Key}.", nameof(distribution));
+      }
+      total += entry.Value;
+    }
+    if (total == 0) {
+      throw new ArgumentException("The distribution does not spend any points.", nameof(distribution));
+    }
+    return total;
   }
 
   /// <inheritdoc />
@@ -48,7 +75,7 @@
     Money balance = responseDto.Balance;
     int skillPoints = responseDto.SkillPoints;
 
-    Logger.Log($"Process Soldier Train Operation response. Soldier {soldier.Id}", "NETWORKING", 2);
+    Logger.Log($"Process Soldier Train Operation response. Soldier {soldier.Id}, {totalPoints} points spent", "NETWORKING", 2);
 
     return new SoldierOperationEventArgs(soldier, balance, skillPoints);
   }
